Background music can only be stopped dead: it drops from full volume to silence in one step, which sounds harsh at a scene change or the end of a conversation. Callers should be able to ask for the music to fade out over a number of seconds and then stop. Music started during a fade must play at its own volume and not be cut off. The existing immediate stop must keep working as it does.

Today the only way this class offers to end the music on request is StopBackgroundMusic, which calls Stop on bgmAudioSource straight away. If a track plays at volume 0.8, the listener hears 0.8 and then nothing. A caller that wants a softer ending would have to lower the volume itself, but the source is probably private to this class, so the fade has to live here.

I add FadeOutBackgroundMusic, taking the fade length in seconds, and leave StopBackgroundMusic with its signature and its immediate effect. A separate name is clearer than an optional argument on the existing method, since one returns with the music silent and the other returns while it is still audible. The work runs in a coroutine that lowers the volume linearly from wherever it stands and finishes by calling StopBackgroundMusic, so the stop and the release of the clip stay in one place. With volume 0.8 and a fade of 2 seconds, the volume is 0.4 after one second, and the stop follows once the two seconds have passed. I step by unscaled time, because audio goes on playing when a game sets its time scale to zero, and a fade tied to scaled time would then hang.

The real risk is a fade that outlives its track. PlayBackgroundMusic assigns the clip, volume and loop flag and then plays. If an old fade were still running, it would overwrite that volume on the next frame and finally stop the new track. Comparing clips inside the coroutine is not enough, because the same clip may be started again. So I keep the running coroutine in a field and cancel it just before the new clip is assigned. The volume set there then holds, and nothing is left over from a half-finished fade. StopBackgroundMusic cancels as well, so an immediate stop in mid-fade leaves no routine behind to act on later music.

A few inputs need a decision. A fade length of zero or less goes directly to the immediate stop, which also avoids dividing by zero. The same happens when the source is not playing, including when it is paused, as there is nothing audible to fade. If the source is paused after the fade has begun, the fade still runs to its end and stops the music, which is what the caller asked for. A second request during a fade replaces the first and starts from the current volume, so there is no jump upwards. The coroutine clears its own field before the final stop, so it never tries to cancel itself.

A test should pin down that the volume falls over the requested time and that the source is stopped afterwards. It should also start a track in the middle of a fade, both a different clip and the same one, and check that it keeps its given volume beyond the old deadline. Zero length should stop at once. The callers I know of only play and stop voice lines, so this does not touch them.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PELRINEX.Libs;
 
@@ -212,6 +213,9 @@
             bgmAudioSource.clip = null;
         }
 
+        // A fade-out still running for the old track would pull down and then stop the new one.
+        CancelBackgroundMusicFade();
+
         bgmAudioSource.clip = sourceClip;
         bgmAudioSource.volume = clipVolume;
         bgmAudioSource.loop = loop;
@@ -299,10 +303,57 @@
     #endregion
 
     /// <summary>
+    /// 진행 중인 배경음악 페이드 아웃
+    /// </summary>
+    private Coroutine bgmFadeCoroutine = null;
+
+    /// <summary>
+    /// 배경음악을 서서히 줄인 뒤 정지
+    /// </summary>
+    /// <param name="fadeTime">페이드 아웃 시간 (초)</param>
+    public void FadeOutBackgroundMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f || bgmAudioSource.isPlaying == false)
+        {
+            StopBackgroundMusic();
+            return;
+        }
+
+        CancelBackgroundMusicFade();
+        bgmFadeCoroutine = StartCoroutine(FadeOutBackgroundMusicRoutine(fadeTime));
+    }
+
+    private IEnumerator FadeOutBackgroundMusicRoutine(float fadeTime)
+    {
+        float startVolume = bgmAudioSource.volume;
+
+        // Unscaled time, because audio keeps playing while Time.timeScale is zero.
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            bgmAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+        }
+
+        bgmFadeCoroutine = null;
+        StopBackgroundMusic();
+    }
+
+    private void CancelBackgroundMusicFade()
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// 배경음악 정지
     /// </summary>
     public void StopBackgroundMusic()
     {
+        CancelBackgroundMusicFade();
+
         // Stop before unloading, so the source is not holding a clip that is being freed while it
         // plays.
         bgmAudioSource.Stop();
